Contacts with a pending message are sorted to the top, but among themselves they are ordered by presence status and then user name. Someone who wrote long ago can sit below someone who wrote a moment ago, so the oldest unanswered message is easy to miss. A contact also cannot say when its wait began.

Among contacts with pending messages, the one waiting longest should come first, whatever their status or name. Further messages must not cost a contact its place; once cleared, a later message starts a new wait. The UTC start of the wait should be readable, and empty when nothing is pending. Contacts without pending messages keep today's order.

The pending state of a contact is a single bool. The PendingMessage setter stores whatever it is given and nothing else, so the object knows that something is unanswered but not since when. Any ordering built on top of it can only separate waiting contacts from the rest; it has nothing with which to rank the waiting ones against each other.

CompareTo shows the consequence. It computes a status comparison into ret and a negated comparison of the flags into ret2. When the flags differ, ret2 decides. When they are equal, which includes the case where both are true, it falls through to status and then to UserName. For two waiting contacts that fallback is close to arbitrary from the point of view of the person who has to answer, since neither presence nor the alphabet says whose message is oldest.

Take two contacts with the same status, "alpha" and "bravo", where bravo's flag is set first and alpha's second. Today alpha.CompareTo(bravo) gives ret 0 and ret2 0, so the user names decide and the result is negative: alpha is placed first although bravo has waited longer. What I want is a positive result there, and the same result if the two have different statuses.

The missing information has to be captured where the wait begins, and that is the setter. I prefer this to asking callers to supply a time, because every existing assignment of true or false to PendingMessage then keeps working and feeds the ordering without being touched. Looking for the answer in the conversation history is the other route the class suggests, but that would tie sorting to the contents of TextMessageList, and the history alone probably does not tell which messages have been seen.

The setter must react to a change of the flag and not to each assignment. If a contact who is already waiting writes again, the flag is probably set to true a second time. Stamping on every assignment would push that contact back behind others, which punishes people for writing twice. So assigning the value the flag already has returns early and leaves the wait as it is. Going from true to false clears the start time, and the next true begins a fresh wait.

For the ranking itself a timestamp looks sufficient at first, but I do not want to sort by it. The system clock has limited resolution, so two messages arriving in one burst can carry the same value, and the clock can be set back while the program runs. Instead each new wait takes the next number from a counter shared by all contacts. The numbers are distinct and increase in the order in which waits begin, which is exactly the property the comparison needs. It also lets a test check the order without sleeping between assignments.

The time is still worth keeping for people, because a number from a counter means nothing in a contact list or a tooltip. PendingSince therefore exposes the start in UTC, and it is null while nothing is pending. It has no setter: it follows PendingMessage, and letting the two be set independently would allow a contact with a start time but no pending message. ContactEventArgs is constructed from a Contact, so code handling such an event can read the value from the object it already has.

The counter goes through Interlocked.Increment because messages probably arrive on a different thread from the one that draws the list, and contacts of several networks may be updated at the same time. A plain increment on a shared static could hand the same number to two contacts. I am not adding a lock around the setter as a whole. The present assignment has none either, and simultaneous writes to the same contact's flag remain a matter for the callers.

With the numbers in place CompareTo reads more clearly as three decisions in sequence than as two precomputed results with nested branches. If the flags differ, the waiting contact comes first. If both are waiting, the numbers decide and the method returns. Otherwise status decides, and after that the user name. The negation that needs its own explanation today disappears, since the first decision returns -1 or 1 outright.

Running the example through that logic, if these are the first two waits in the process, bravo holds 1 and alpha holds 2, so alpha.CompareTo(bravo) compares 2 with 1 and returns 1: bravo is placed first. If true is assigned to bravo again, it keeps 1 and its place. If bravo is cleared and then writes once more, it takes 3 and goes behind alpha, which is right because alpha's message is now the oldest one unanswered.

A waiting contact against one that is not waiting gives the same answer as before. Today true.CompareTo(false) is 1 and its negation is -1, and the new first decision also returns -1; the opposite direction gives 1 both ways. Two contacts with nothing pending still go by status and then by the same culture-sensitive user name comparison, so that part of the list does not move.

There are two side effects to be aware of. Presence no longer influences the position of a waiting contact, so someone who left a message and then went offline can stand above someone who is online; that is intended, and the comment on Status should say so. Also, a null UserName makes the last comparison throw today even between two waiting contacts with equal status, whereas two waiting contacts will no longer reach that comparison. It still throws for contacts without pending messages, so the remark about it stays with that line.

Comparing a contact with itself has to give 0, and it does while waiting, because its number equals itself. Arguments that are null or not a Contact are handled before any of this and keep returning 0. What I would still check is whether a roster refresh replaces Contact objects instead of updating them, since a replacement starts with the flag false and would begin its wait anew, and whether the list is sorted again after the flag is set.

Tests should pin down the two-contact example in both directions, once with equal statuses and once with different ones, so that neither status nor name can creep back in. They should assign true twice and find both the order and PendingSince unchanged, then clear the flag and find PendingSince null, then set it again and find the contact behind one that was waiting in the meantime. A last group should confirm that a waiting contact precedes one that is not, and that contacts with nothing pending still sort by status and then by user name.

@@ -1,10 +1,12 @@
 /*
  * Models one chat contact: user name, display name, network, presence status, a pending-message
- * flag and its own conversation history, with defaults set in the field initializers. CompareTo
- * defines the order ContactList.Sort uses: contacts with a pending message come first, then
- * presence status by its enum order, then user name.
+ * flag with the time the wait began, and its own conversation history, with defaults set in the
+ * field initializers. CompareTo defines the order ContactList.Sort uses: contacts with a pending
+ * message come first, the longest waiting one on top; all others follow by presence status in its
+ * enum order, then by user name.
  */
 using System;
+using System.Threading;
 
 namespace LanriNia.Communicator.ChatPlugin
 {
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// True, if this contact has a pending message.
+        /// True, if this contact has a pending message. Changing it from false to true starts the
+        /// wait that orders pending contacts among themselves; changing it back to false ends it.
         /// </summary>
         public bool PendingMessage
         {
@@ -42,7 +45,36 @@
             }
             set
             {
+                // Only a change starts or ends the wait: another message from a contact who is
+                // already waiting must not cost him his place in the list.
+                if (value == _pendingMessage)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _pendingOrder = Interlocked.Increment(ref _lastPendingOrder);
+                    _pendingSince = DateTime.UtcNow;
+                }
+                else
+                {
+                    _pendingSince = null;
+                }
                 _pendingMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Time (UTC) at which this contact started waiting for his pending message to be read.
+        /// Null, if there is no pending message.
+        /// </summary>
+        public DateTime? PendingSince
+        {
+            // Read-only: follows PendingMessage. Meant for display; sorting uses _pendingOrder.
+            get
+            {
+                return _pendingSince;
             }
         }
 
@@ -91,7 +123,8 @@
         }
 
         /// <summary>
-        /// Status of contact. Online, busy or offline.
+        /// Status of contact. Online, busy or offline. Does not affect the sort position while
+        /// the contact has a pending message.
         /// </summary>
         public PresenceStatus Status
         {
@@ -111,6 +144,13 @@
         private string _username = "";
         private NetworkType _network = NetworkType.Private;
         private bool _pendingMessage = false;
+        private DateTime? _pendingSince = null;
+        // Number of the current wait, lower means waiting longer. Only meaningful while
+        // _pendingMessage is true.
+        private long _pendingOrder = 0;
+        // Last number given out, shared by all contacts. A counter is used instead of the clock,
+        // which can be set back or give two contacts the same time.
+        private static long _lastPendingOrder = 0;
         private PresenceStatus _contactStatus = PresenceStatus.Offline;
         private TextMessageList _conversationHistory = new TextMessageList();
         #endregion
@@ -118,6 +158,8 @@
         #region IComparable Members
 
         /// <summary>
+        /// Contacts with a pending message come first, ordered by how long they have been waiting.
+        /// Contacts without one are ordered by status, then by user name.
         /// Returns 0 for null or non-Contact arguments, so such objects sort as equal to any
         /// contact.
         /// </summary>
@@ -129,28 +171,27 @@
                 return 0;
             }
 
-            int ret = this.Status.CompareTo(contact.Status);
-            // Negated so true sorts before false: with this contact pending and the other not,
-            // true.CompareTo(false) is 1, giving -1 and placing this contact first.
-            int ret2 = -this.PendingMessage.CompareTo(contact.PendingMessage);
+            if (this.PendingMessage != contact.PendingMessage)
+            {
+                return this.PendingMessage ? -1 : 1;
+            }
 
-            if (ret2 == 0)
+            if (this.PendingMessage)
             {
-                if (ret == 0)
-                {
-                    // Last tie-break, using culture-sensitive string comparison; if this contact's
-                    // UserName is null the call throws NullReferenceException.
-                    return this.UserName.CompareTo(contact.UserName);
-                }
-                else
-                {
-                    return ret;
-                }
+                // Both are waiting: the one whose wait began earlier has the lower number and
+                // comes first, whatever the status or user name.
+                return _pendingOrder.CompareTo(contact._pendingOrder);
             }
-            else
+
+            int byStatus = this.Status.CompareTo(contact.Status);
+            if (byStatus != 0)
             {
-                return ret2;
+                return byStatus;
             }
+
+            // Last tie-break, using culture-sensitive string comparison; if this contact's
+            // UserName is null the call throws NullReferenceException.
+            return this.UserName.CompareTo(contact.UserName);
         }
 
         #endregion
